Effect settings are read from the Lua "effect" table once and then kept for the whole session. If the table is reloaded while the game runs, effects go on using the old numbers, and an id that was missing at first stays missing even after its row has been added. Tuning an effect therefore means a restart.

Please let code that reloads the table ask for effect settings to be read afresh, either for one effect id or for all of them. Config objects already handed out should pick up the new values too. Nothing should change for anyone who never asks.

The class stores things at two levels, and both last as long as the process. The static effectDic maps a key string to a config object or to null, and its own comment says it is never cleared here. Each object then keeps every field it has read, and the comment in getConfigFloat admits that a later change to the Lua table is not seen. That is a sound choice for speed, but it leaves no way to say that the table has changed.

Take key "1001" with an interval of 0.5 in the table. The first read stores 0.5 in floatDic. If the table is then reloaded with 0.8, the object still answers 0.5, because the stored value wins whenever the field name is present. With the new lines, a call to reloadEffectConfig("1001") after the table reload empties that store, so the next read fetches 0.8 and keeps it from then on.

The second case is a row that does not exist yet. Asking for "fire" before the row is there stores null under "fire", and every later request gets that null without asking the table again. Adding the row does not help. After a reload the null entry is gone from effectDic, so the next request asks the table again and finds the row.

The obvious short answer is to call effectDic.Clear() from outside, since the dictionary is public. That does fix the null entries and gives new callers a fresh object. It does nothing for objects already handed out, though: they keep their own filled stores, and two parts of the game could then disagree about the same effect. So I want live objects refreshed in place and kept in the dictionary.

This matters for the callers I know of. PreLoadManager passes a config object along as a load parameter and reads path from it later, so it can be holding one when a reload happens. EffectManager asks by id and reads the fields from what it gets, so it follows a reload on its next request. SkillEffect copies direction, hang and hangPath into its own members, and those copies stay as they are until the copying code runs again.

I also consider a version counter that each getter compares before using a stored value. It would refresh lazily, but it adds a check to every field read, and those reads are the ones the class is built to make cheap. A reload is rare and can afford a walk over the dictionary. Emptying three small dictionaries per object keeps the getters' code exactly as it is.

Two entry points seem right. reloadAllEffectConfig suits a reload of the whole table, and reloadEffectConfig suits someone tuning a single effect who does not want every other effect to fetch its fields again. Both go through one private step, reloadEntry, so the rule for what happens to an entry is written once and the two cannot drift apart.

The single-key form has a trap in how keys are stored. The cache key stays the original string, so "007" and "7" are separate entries although both parse to the number 7 and point at the same row. If a reload of "7" touched only the exact string, the object under "007" would stay stale. I therefore compare the parsed numbers when the given key is an integer, and the plain strings otherwise. Reloading "7" then refreshes both entries and leaves "8" and "fire" alone.

The next question is a row that disappears in the reload. I drop its entry, so the next request asks the table again and gets null, as for any missing row. An object that somebody still holds for that row is not emptied: the values it has already read stay, so an effect that is halfway through does not turn to reading a row that no longer exists. A field it never read still goes to the table, just as it would today.

A consequence follows from that. If the row vanishes in one reload and returns in a later one, the dictionary builds a new object and the old one is no longer connected to it, so the old one keeps what it had. The same holds for objects made directly through the public constructors, since they never enter effectDic. I accept both, because tracking every object ever built would need weak references for very little gain.

To decide whether a row still exists, the reload needs the same number-or-string question that getEffectConfig asks inline today. I move that question into hasEffectRow and let both use it, so a numeric key is never tested as a string in one place and as a number in the other. getEffectConfig still parses the key itself to pick the constructor, which means a second parse on a first request. That is a trivial cost, and cached requests never reach it.

One detail of the loops needs care. reloadEntry can remove entries, and changing a Dictionary while enumerating it can throw, so both methods copy the keys into a list first. An unknown key matches nothing and the call does nothing, which is right because there is no stored value to refresh. A key that was never requested is read fresh on its first request anyway.

Some comments would become false and have to move with the behaviour: the one on effectDic about never being cleared, the one about a missing key being queried only once, and the one in getConfigFloat about table changes. I also state that the reload must come after the Lua table itself has been replaced, because calling it earlier would only store the old values again. Whether LuaConfigUtil keeps values of its own still has to be checked; if it does, it needs refreshing first.

A test should pin the behaviour from the caller's side. Hold an object, read interval, change the table, and check that the old value stays until the reload and the new one follows on the same object. Check that a key cached as null is found after its row is added, that reloading "7" also refreshes "007" but not "8", and that a removed row gives null on the next request while a held object keeps the fields it has read. Without any reload call, results must match today's.

@@ -4,6 +4,8 @@
  * integer id when the key parses as an int and by string otherwise. Each instance then caches
  * every field value in a per-type dictionary on its first read, so later reads skip the Lua table.
  * The properties only name the field to fetch.
+ * After the Lua table itself has been replaced, reloadEffectConfig (one key) or
+ * reloadAllEffectConfig (every key) makes the next reads go to the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Maps the raw key string to its config, or to null when the table has no such row. It is
-    /// static, shared by all callers and never cleared here.
+    /// static and shared by all callers. Entries stay until a reload finds that they are a cached
+    /// miss or that their row is gone.
     /// </summary>
     public static Dictionary<string, EffectConfigData> effectDic = new Dictionary<string, EffectConfigData>();
     public static EffectConfigData getEffectConfig(string str)
@@ -23,19 +26,10 @@
             // string. The cache key stays the original string, so "007" and "7" get separate
             // entries.
             bool isInt = Int32.TryParse(str, out num);
-            bool hasConfig = false;
-            if (isInt)
-            {
-                hasConfig = LuaConfigUtil.hasConfig("effect", num);
-            }
-            else
-            {
-                hasConfig = LuaConfigUtil.hasConfig("effect", str);
-            }
-            if (!hasConfig)
-            {
-                // Misses are cached as null, so a missing key is queried only once and callers
-                // must handle a null result.
+            if (!hasEffectRow(str))
+            {
+                // Misses are cached as null, so a missing key is not queried again until it is
+                // reloaded, and callers must handle a null result.
                 effectDic[str] = null;
             }
             else
@@ -52,6 +46,71 @@
         }
         return effectDic[str];
     }
+
+    /// <summary>
+    /// Makes the row behind one key be read from the Lua table again. Call it after the table has
+    /// been replaced. Instances that callers already hold are refreshed in place. All cached
+    /// spellings of an integer id are covered, so reloading "7" also reloads "007". A key that
+    /// was never requested is ignored.
+    /// </summary>
+    public static void reloadEffectConfig(string str)
+    {
+        int num = 0;
+        bool isInt = Int32.TryParse(str, out num);
+        // reloadEntry may remove entries, so the loop runs over a copy of the keys.
+        List<string> keys = new List<string>(effectDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            bool sameRow = keys[i] == str;
+            if (!sameRow && isInt)
+            {
+                int keyNum = 0;
+                sameRow = Int32.TryParse(keys[i], out keyNum) && keyNum == num;
+            }
+            if (sameRow)
+            {
+                reloadEntry(keys[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same as reloadEffectConfig for every key requested so far.
+    /// </summary>
+    public static void reloadAllEffectConfig()
+    {
+        List<string> keys = new List<string>(effectDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            reloadEntry(keys[i]);
+        }
+    }
+
+    private static void reloadEntry(string key)
+    {
+        EffectConfigData data = effectDic[key];
+        if (data != null && hasEffectRow(key))
+        {
+            data.clearValues();
+        }
+        else
+        {
+            // A cached miss or a row that is gone: the next request asks the table again. An
+            // instance still held for a removed row keeps the values it has already read.
+            effectDic.Remove(key);
+        }
+    }
+
+    private static bool hasEffectRow(string str)
+    {
+        int num = 0;
+        if (Int32.TryParse(str, out num))
+        {
+            return LuaConfigUtil.hasConfig("effect", num);
+        }
+        return LuaConfigUtil.hasConfig("effect", str);
+    }
+
     private string _eid;
     /// <summary>
     /// A value of 0 marks a string-keyed instance: the getters use _eid when this is 0 and _eidNum
@@ -64,6 +123,16 @@
     private Dictionary<string, float> floatDic = new Dictionary<string, float>();
     private Dictionary<string, string> strDic = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Forgets every field value read so far, so the next read of each field fetches it again.
+    /// </summary>
+    private void clearValues()
+    {
+        intDic.Clear();
+        floatDic.Clear();
+        strDic.Clear();
+    }
+
     public EffectConfigData(string eid)
     {
         _eid = eid;
@@ -78,7 +147,7 @@
     {
         // The first read of a field fetches and stores it, and later reads return the stored
         // value. A change to the Lua table after the first read is therefore not seen by this
-        // instance.
+        // instance until a reload calls clearValues.
         if (!floatDic.ContainsKey(str))
         {
             if (_eidNum == 0)
